Bulk copy cannot load a char array into a fixed-width Char or UniChar column. The length measurement already recognises char arrays, but the row writer then casts the value to string and fails with an InvalidCastException. For UniChar, the measured length also counts characters instead of bytes.

Fixed-width Char and UniChar columns should accept char arrays. Each value must fill exactly the column width in the column's encoding. A value that is too long must be shortened without splitting a character, and an empty array must give a blank column. String values and variable-length columns must behave as they do now.

The row writer is in two minds about char arrays. SetLength has a branch for `System.Char[]` that takes the array's length and clamps it to `columnlen`, so somebody clearly expected such values. WriteTdsBcpCol, which does the encoding, knows only strings for character types. Its Char branch evaluates `((string)data.Data).Length`, and its UniChar branch passes `(string)data.Data` to `Encoding.Unicode.GetByteCount`. A char array is not a string, so both casts throw InvalidCastException.

Take the array a, b, c in a Char column of width 10. Today SetLength stores 3 in `len`, the zero-length check does not apply, and the cast throws. The same array in a UniChar column of width 10 also gets a `len` of 3, although its UTF-16 form takes 6 bytes. Removing the cast alone would therefore not be enough for UniChar, because the length is wrong as well.

The smallest idea is to turn the array into a string and let it follow the string route. I decide against that because the string route cuts in ways I do not want for a new input type. For Char it compares the number of characters with `len`, which is clamped against a byte width. For UniChar it cuts at exactly `columnlen` bytes, and that can fall in the middle of a surrogate pair. Changing how strings are cut would alter rows that load today, so strings keep their route and arrays get their own.

For arrays I measure first, in bytes of the encoding that will be used, and then write exactly that many bytes. GetFixedCharEncoding picks `Encoding.Unicode` for UniChar and the buffer's `_enc` otherwise. SetLength and WriteFixedCharArray both ask it, so the measured length and the written bytes cannot come from different encodings.

GetFittingLength starts from the byte count of the whole array and drops characters from the end while the count is larger than the width. It subtracts only the bytes of the character just dropped, so the work stays proportional to the array length even when a very long array meets a narrow column. When the last two chars form a surrogate pair, it drops them together. The subtraction assumes that each character encodes independently of its neighbours, which holds for UTF-16, UTF-8 and the usual single-byte and multi-byte character sets.

With the new lines, a, b, c in the Char column of width 10 measures 3 bytes in a single-byte encoding or UTF-8, and those 3 bytes are written. In the UniChar column it measures 6 bytes, which leaves 4 bytes, or two UTF-16 spaces, for padding. The clamp after the measurement in SetLength has nothing left to do for these arrays, since the result never exceeds the width, and I leave it in place because the other case still needs it.

Two longer inputs show the cutting. The array a, é in a Char column of width 2 under UTF-8 encodes to 3 bytes. GetFittingLength drops é, subtracts 2, and returns 1, so one byte goes out and one byte is left for padding. An a followed by a surrogate pair in a UniChar column of width 4 encodes to 6 bytes. The pair goes as a unit, 2 bytes remain, and no half character reaches the server.

Empty arrays need care because the two types treat a zero `len` differently. For Char, the existing check writes one 0x20 byte before my branch is reached, and the padding counts that byte, so I put the array branch after the check. For UniChar, the padding is `columnlen` minus `len` and does not count a space written by the zero-length check. An empty array that went through that check would make the column two bytes too wide. I therefore test for the array before the check, and WriteFixedCharArray writes nothing when `len` is 0, which leaves the whole width to the padding. The same zero-length rule applies to a Char column too narrow for its first character, which becomes blank.

By the same arithmetic, an empty string in a UniChar column appears to come out two bytes too wide today. That is a question about existing string rows and not about char arrays, so I leave it alone here. It deserves its own look, together with a check of what the server makes of such a row.

I limit the support to columns with `fixedData` set. A fixed column's width is known from the schema, so whatever I measure here cannot upset the row total as long as the column is filled exactly. Variable columns are different. The bulk manager passes `_totalVarLen` and the column offsets into SendDOL, and it computes its variable length from a string with `_enc.GetByteCount(str)`. If I quietly accepted an array in a VarChar column, the bytes written could disagree with totals and offsets that are already settled. An InvalidCastException is better than a malformed row.

That limit is why the test sits in one predicate, IsFixedCharArray, instead of a bare type check at each site. The Char branch of WriteTdsBcpCol is shared with VarChar, and the UniChar branch is shared with UniVarChar. The predicate demands `fixedData`, one of the two fixed character types, and a char array. A nullable Char column that arrives with `fixedData` false probably counts as variable, so an array there still fails as it does now. Whether the manager hands char arrays through unchanged for fixed columns still has to be checked.

SetLength also accepts Binary, and a char array there has no obvious byte form. For that case the predicate is false and the length stays `c.Length`, so nothing changes for Binary. Byte arrays in character columns stay outside this change too, because nothing says which encoding their bytes are in, and a cut could split a character without anyone noticing.

For the write itself I use `_OutBfr.WriteBytes` with the encoded array and `data.len`. The encoded array can be longer than `len` when the value was shortened, and the bytes that fit are always its leading bytes, because characters are only ever dropped from the end. The UniChar string branch already relies on WriteBytes taking a length shorter than the array, so this is no new demand on the buffer. The comment in that branch about a longer value being cut to exactly `columnlen` bytes now holds only for strings, so its wording has to say so.

Tests should compare the bytes of the column, padding included, with its width. For both types I would pin a short array, one that fits exactly, one that is too long, and an empty one. To these I would add é at the cut under UTF-8 for Char and a surrogate pair at the cut for UniChar. For plain ASCII values that fit and are not empty, the array and the equivalent string should produce identical bytes. A char array in a VarChar column should still throw InvalidCastException when its `len` is not 0, and existing string rows should keep their exact output.

@@ -256,7 +256,11 @@
 				if(data.Data is System.Char[])
 				{
 					c= (char[])data.Data;
-					len = c.Length;
+					// A fixed Char or UniChar array is measured in encoded bytes, up to the last
+					// whole character that fits; any other array counts characters.
+					len = IsFixedCharArray(data)
+						? GetFittingLength(c, GetFixedCharEncoding(data.cType), data.columnlen)
+						: c.Length;
 
 					data.len = (len < data.columnlen) ? len : data.columnlen;
 				}
@@ -288,6 +292,58 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// True for a char array in a fixed-width Char or UniChar column. Variable columns are
+		/// left out because their lengths and offsets are computed by the caller beforehand.
+		/// </summary>
+		private bool IsFixedCharArray(AseBulkData data)
+		{
+			if(data.fixedData == false)
+			{
+				return false;
+			}
+			if(data.cType != AseDbType.Char && data.cType != AseDbType.UniChar)
+			{
+				return false;
+			}
+			return data.Data is System.Char[];
+		}
+
+		/// <summary>
+		/// UniChar columns are sent as UTF-16, and Char columns use the buffer's encoding.
+		/// </summary>
+		private Encoding GetFixedCharEncoding(AseDbType dbtype)
+		{
+			if(dbtype == AseDbType.UniChar)
+			{
+				return Encoding.Unicode;
+			}
+			return _OutBfr._enc;
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of the encoded array fit into width without splitting a
+		/// character; e.g. 'a' and a two-byte character in a width of 2 give 1.
+		/// </summary>
+		private long GetFittingLength(char[] c, Encoding enc, long width)
+		{
+			long len = enc.GetByteCount(c);
+			int end = c.Length;
+			while(len > width && end > 0)
+			{
+				// Both halves of a surrogate pair are dropped together.
+				int step = 1;
+				if(end > 1 && Char.IsSurrogatePair(c[end - 2], c[end - 1]))
+				{
+					step = 2;
+				}
+				end -= step;
+				len -= enc.GetByteCount(c, end, step);
+			}
+			return len;
+		}
+
 		/// <summary>
 		/// Writes only fixed-type columns, in column order. Bit columns go through SetBitData, and
 		/// every other fixed column clears _SendBit so a later Bit column opens a new packed byte.
@@ -416,8 +472,24 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Writes the first len bytes of an encoded char array, where len was set by SetLength.
+		/// Nothing is written when len is 0. Padding is left to WriteFixedColumns.
+		/// </summary>
+		private int WriteFixedCharArray(AseBulkData data)
+		{
+			if(data.len == 0)
+			{
+				return 0;
+			}
+			byte[] b = GetFixedCharEncoding(data.cType).GetBytes((char[])data.Data);
+			return this._OutBfr.WriteBytes(b, data.len);
+		}
+
 		/// <summary>
 		/// Encodes one value by its AseDbType and returns the byte count the buffer writer reports.
+		/// Fixed-width Char and UniChar columns may hold a char array as well as a string.
 		/// A null or DBNull value throws ArgumentNullException naming the column, and an unlisted
 		/// type throws AseException.
 		/// </summary>
@@ -484,6 +556,11 @@
 						this._OutBfr.WriteByte(0x20);
 						break;
 					}
+					if(IsFixedCharArray(data))
+					{
+						TdsLen = WriteFixedCharArray(data);
+						break;
+					}
 					int l1 = 0;
 					// A string with more characters than len is cut to len characters before
 					// encoding.
@@ -500,6 +577,14 @@
 				case AseDbType.UniVarChar:
 				case AseDbType.UniChar:
 
+					// Tested before the zero len check, because WriteFixedColumns pads UniChar by
+					// columnlen minus len and would not count a space written here.
+					if(IsFixedCharArray(data))
+					{
+						TdsLen = WriteFixedCharArray(data);
+						break;
+					}
+
 					if(data.len == 0)
 					{
 						this._OutBfr.WriteByte(0x20);
@@ -507,7 +592,7 @@
 						break;
 					}
 
-					// SetLength clamps len to columnlen, so a longer UTF-16 value is cut to
+					// SetLength clamps len to columnlen, so a longer UTF-16 string is cut to
 					// exactly columnlen bytes; e.g. 12 bytes in a 10-byte column sends the first
 					// 10 and returns at once.
 					int l = Encoding.Unicode.GetByteCount((string)data.Data);
